When a header from the export carries an amount, weight or officialization date that does not parse, the conversion to a despacho record silently leaves the default in place. The record looks the same as if the attribute had been missing, so a wrong FOB amount or date can go unnoticed. Callers need a way to ask a header which attributes hold text that the conversion drops, and what that text is, so they can warn or stop. Missing or blank attributes are not errors and should not be reported. The conversion itself must keep giving the same record as today.

ToDespacho is lenient on purpose. It reads amounts and weights as invariant-culture floats and the officialization date with es-ES, and whatever fails to parse is dropped, so the record keeps its default for that field. That suits an import that should not die over one bad attribute, but the leniency is silent. The comment above the final return says it outright: from the record alone, a caller cannot tell a missing value from one that failed to parse.

The cause is that the failure is known only at the moment of parsing and nothing carries it outwards. The source text does survive, because every attribute is declared as String and deserialization accepts anything. So the header object still holds everything needed to answer the question after the fact; what it lacks is a member that applies the same reading rules and reports the outcome.

A concrete case is MONTO_FOB holding "1.234,56", an amount written with a decimal comma. Under the invariant culture the point is the decimal separator, and a comma after it is not accepted as grouping, so the parse fails. Today the record simply keeps its default FOB amount, exactly as if the attribute were absent. With the new method, the same header still yields that record, but ValoresDescartados returns one pair, MONTO_FOB with "1.234,56", and the caller can show the operator both the field and the offending text.

The date behaves alike. FECHA_OFICIALIZACION with "31/02/2015" names a day that does not exist, so DateTime.Parse throws and the default stays. ValoresDescartados returns FECHA_OFICIALIZACION with that text. A header where both attributes are wrong gives two pairs, the date first, because I follow the order in which ToDespacho reads the values. A stable order makes the result easy to print and easy to assert on.

The obvious alternative is to fill a list from inside the catch blocks of ToDespacho. It would tie the report to the real failure, which is attractive, but it puts mutable state on a class that exists to be filled by XmlSerializer. The list would have to be excluded from the XML, it would be empty until someone converts, and it would need clearing on a second conversion. A method that works from the strings has none of that: it can be called before or after converting, as often as needed, and it changes nothing on the object.

Throwing from ToDespacho, or returning something richer than the record, is out too. The header is held as a property by two other classes of the program, and whoever converts it probably counts on getting a record back whatever the text says. Keeping the conversion as it is and adding a separate question leaves the decision to warn, stop or ignore with the caller.

The price of the separate method is that the reading rules exist twice, so they have to agree exactly. For numbers I pass NumberStyles.Float together with AllowThousands and the invariant culture, which is what float.Parse applies when it gets only a format provider. For the date I use an es-ES culture and DateTimeStyles.None, which matches DateTime.Parse with just a culture. I put a comment on both helpers saying they must follow ToDespacho, since anyone changing the culture there has to change it here as well.

Using TryParse rather than Parse with a catch is deliberate. The method only wants a yes or no, and a false result covers every way the text can be rejected, including a number too large for a float where the runtime treats that as a failure. The parsed value is thrown away, so there is no second copy of the amounts that could drift from the record.

Blank text needs a decision. An empty attribute passes the null checks in ToDespacho, then the parse throws and the default stays, so strictly speaking it is dropped too. But no information is lost in that case, and an export that writes empty attributes for unused fields would fill the report with noise. I therefore skip null, empty and whitespace-only text, and I say so both in the method summary and next to the date check, where the existing comment already discusses the empty case.

There is a limit I want stated rather than hidden. The report covers text that fails to parse, not text that parses into something unintended. PESO_GUIA with "1,5" reads as 15, because the comma counts as grouping under the invariant culture, and ValoresDescartados does not list it since ToDespacho does assign it. Flagging such values would mean guessing at the exporter's number format, which is a different feature and could accuse perfectly good amounts. FECHA_LLEGADA_TRANSPORTE is not checked either: it is not among the values the conversion parses, so it cannot be dropped.

For the return type I choose a list of name and text pairs rather than names alone. The attribute names are the ones in the XML, so a message built from them points straight at the place in the export. Because this is a method and not a property, XmlSerializer ignores it, and the shape of the document does not change. A few comments need a mention of it, above all the one claiming that numeric and date checks happen only in ToDespacho, which would otherwise become false.

A test should pin down that a header with no attributes set gives an empty list, that blank attributes give an empty list, that "1.234,56" in MONTO_FOB and "31/02/2015" in FECHA_OFICIALIZACION are both returned with their text and in that reading order, and that "1,5" is not returned. The most useful check goes through each parsed attribute in turn with the text "abc" and expects exactly that name back, so a wrongly paired name and property cannot slip in.

@@ -2,7 +2,8 @@
  * Maps the CARATULA element of an XML export to a header record. XmlSerializer fills the string
  * properties and the child lists. ToDespacho then copies the scalar values into a new
  * Model.Despacho.Despacho. Along the way it parses amounts and weights as invariant-culture
- * floats, parses one date with es-ES, and drops any value that fails to parse. The child lists
+ * floats, parses one date with es-ES, and drops any value that fails to parse.
+ * ValoresDescartados lists the values dropped that way, each with its text. The child lists
  * stay on this object for separate conversion, and each child converter takes the declaration
  * number as an argument.
  */
@@ -30,7 +31,7 @@
         public String IDENTIFICADOR_PROPIO { get; set; }
         /// <summary>
         /// Every attribute is declared as String, so deserialization accepts any text, and numeric
-        /// or date checks happen only in ToDespacho.
+        /// or date checks happen only in ToDespacho and ValoresDescartados.
         /// </summary>
         [XmlAttribute]
         public String PESO_GUIA { get; set; }
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Builds the header record. Every numeric or date value is guarded, so a missing or
-        /// malformed value leaves the default instead of throwing.
+        /// malformed value leaves the default instead of throwing. ValoresDescartados tells which
+        /// values were malformed.
         /// </summary>
         public Model.Despacho.Despacho ToDespacho()
         {
@@ -154,7 +156,7 @@
             // missing.
             Model.IdentificadorPropio = IDENTIFICADOR_PROPIO;
             // The null check skips the exception in the common case of a missing attribute. The
-            // catch still covers text that is not a number.
+            // catch still covers text that is not a number, which ValoresDescartados reports.
             if (PESO_GUIA != null) {
                 try
                 {
@@ -182,7 +184,8 @@
             // The arrival date stays as text. Only the officialization date is parsed.
             Model.FechaLlegadaTransporte = FECHA_LLEGADA_TRANSPORTE;
             // An empty attribute passes this null check, DateTime.Parse then throws, and the catch
-            // leaves FechaOficializacion at its default.
+            // leaves FechaOficializacion at its default. ValoresDescartados does not report an empty
+            // attribute, only text that is not a date.
             if (FECHA_OFICIALIZACION != null)
             {
                 try
@@ -296,10 +299,66 @@
 
 
             // The record is returned even when every parse failed, so a caller cannot tell from it
-            // alone whether a value was missing or failed to parse.
+            // alone whether a value was missing or failed to parse. ValoresDescartados tells the
+            // two cases apart.
             return Model;
         }
 
+        /// <summary>
+        /// Lists the attributes whose text ToDespacho drops because it does not parse. Each entry
+        /// holds the attribute name and its text as it came in the export, in the order ToDespacho
+        /// reads them. Missing or blank attributes are not listed, and neither is text that parses
+        /// to an unintended number, such as "1,5", which is read as 15.
+        /// </summary>
+        public List<KeyValuePair<String, String>> ValoresDescartados()
+        {
+            List<KeyValuePair<String, String>> descartados = new List<KeyValuePair<String, String>>();
+
+            AgregarSiNoEsNumero(descartados, "PESO_GUIA", PESO_GUIA);
+            AgregarSiNoEsNumero(descartados, "COTIZACION_PAGOS", COTIZACION_PAGOS);
+            AgregarSiNoEsFecha(descartados, "FECHA_OFICIALIZACION", FECHA_OFICIALIZACION);
+            AgregarSiNoEsNumero(descartados, "BASE_IMPONIBLE", BASE_IMPONIBLE);
+            AgregarSiNoEsNumero(descartados, "MONTO_FOB", MONTO_FOB);
+            AgregarSiNoEsNumero(descartados, "MONTO_FLETE", MONTO_FLETE);
+            AgregarSiNoEsNumero(descartados, "MONTO_SEGURO", MONTO_SEGURO);
+            AgregarSiNoEsNumero(descartados, "CANTIDAD_BULTOS", CANTIDAD_BULTOS);
+            AgregarSiNoEsNumero(descartados, "PESO_BRUTO_BULTOS", PESO_BRUTO_BULTOS);
+
+            return descartados;
+        }
+
+        /// <summary>
+        /// Adds the attribute when its text is not a number under the rules of ToDespacho.
+        /// </summary>
+        private static void AgregarSiNoEsNumero(List<KeyValuePair<String, String>> descartados, String atributo, String texto)
+        {
+            // float.Parse uses these styles when it gets only a format provider. Styles and culture
+            // must follow the calls in ToDespacho.
+            System.Globalization.NumberStyles estilos =
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float numero;
+            if (!String.IsNullOrWhiteSpace(texto)
+                && !float.TryParse(texto, estilos, System.Globalization.CultureInfo.InvariantCulture, out numero))
+            {
+                descartados.Add(new KeyValuePair<String, String>(atributo, texto));
+            }
+        }
+
+        /// <summary>
+        /// Adds the attribute when its text is not a date under the rules of ToDespacho.
+        /// </summary>
+        private static void AgregarSiNoEsFecha(List<KeyValuePair<String, String>> descartados, String atributo, String texto)
+        {
+            // The culture must follow the DateTime.Parse call in ToDespacho.
+            System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("es-ES");
+            DateTime fecha;
+            if (!String.IsNullOrWhiteSpace(texto)
+                && !DateTime.TryParse(texto, cultura, System.Globalization.DateTimeStyles.None, out fecha))
+            {
+                descartados.Add(new KeyValuePair<String, String>(atributo, texto));
+            }
+        }
+
 
     }
 }
